When an unlock is waiting for a touch on the security key, the FIDO assertion runs with no way to stop it. If the key is pulled, the machine sleeps, or the user asks to unlock again, the old assertion keeps waiting. Its late failure is still fed into the state machine and can knock a newer unlock attempt out of AwaitingTouch. The user also has no way to back out of a touch prompt.

The coordinator should stop an assertion once nothing is waiting for it, and ignore the outcome of any superseded attempt. The tray should get a cancel action for a pending unlock.

Today PerformDeriveAndUnwrap starts a background task that calls _fido.DeriveFirstMatchingAsync with `default` as the cancellation token. Nothing keeps a handle to that work. On success it calls StoreVmk, which drops the VMK unless the state is still AwaitingTouch. On any failure it calls Send(new VaultEvent.AssertionFailed(...)) without checking anything, so the failure is reduced in whatever state the vault happens to be in by then.

That causes two distinct problems. The first is wasted and confusing work. When the state leaves AwaitingTouch, for example because the daemon sends KeyRemoved or WillSleep, the assertion still holds the device and may still show a prompt until the provider gives up on its own. The second is a real misbehaviour around re-requests. RequestUnlock is documented as "(Re)request an unlock". If a second request produces another DeriveAndUnwrap effect, two assertions run at once. The first one's failure then arrives as an AssertionFailed while the second is still waiting, and it probably moves the machine out of AwaitingTouch under the second attempt's feet.

Here is a concrete run under the present lines. Unlock request number one starts assertion A. The user re-requests, and assertion B starts. A eventually throws a VelriDorException whose Kind is reported as AssertionFailed(kind). The reducer sees AwaitingTouch plus AssertionFailed and most likely goes back to Locked with an UnlockFailed notice. B is still waiting for a touch, and if the user now touches, StoreVmk sees Locked and throws the VMK away. The user touched the key and nothing happened.

I want each assertion to be owned by the coordinator. It should be cancelled as soon as the machine stops waiting for it, and its outcome should be honoured only if it is still the current attempt. Two pieces of state give me that. The first is a CancellationTokenSource for the assertion in flight, which I keep alongside _graceCts in the same style. The second is a long attempt number. The number advances both when an assertion starts and when one is cancelled, so a cancelled or superseded attempt can never match the current value again. A helper, CancelAssertion, runs with _lock held. It cancels the source, clears the field, and advances the number. When nothing is in flight it does nothing at all.

With the same run under the new lines, A starts with attempt 1. At the re-request, PerformDeriveAndUnwrap first calls CancelAssertion, which cancels A's token and moves the number to 2. It then starts B with attempt 3. A wakes with an OperationCanceledException, and because its token is cancelled that exception is swallowed silently. If the provider instead wraps the cancellation in some other exception, A still reaches ReportAssertionFailed with attempt 1 against a current 3, and nothing is sent. B's touch then reaches StoreVmk with attempt 3 and proceeds.

The place where the coordinator learns that the machine stopped waiting is Send. After the reduction I call CancelAssertion whenever the next state's Kind is not AwaitingTouch, and I do it before applying effects. That covers KeyRemoved, WillSleep and every other event the reducer uses to leave AwaitingTouch, without needing to know the reducer's table. Doing it before the effects matters, because if an effect starts a fresh assertion it must not be cancelled right away. When the next state is AwaitingTouch again, the old assertion is left alone unless DeriveAndUnwrap replaces it.

Both outcome paths now go through the attempt check under _lock. StoreVmk takes the attempt number and drops the VMK if either the number moved on or the state is not AwaitingTouch. I keep the existing state check because it still covers a case the number alone does not, namely a DeriveAndUnwrap effect issued from some other state. On the happy path it clears _assertionCts, since the assertion has finished, and then sends AssertionSucceeded while still holding the lock. Monitor locks are reentrant, and PerformMount already relies on that for its nested Send. Sending inside the lock closes a window that would otherwise open. Without it, a cancel could land between storing _vmk and reporting it, leaving a VMK parked in Locked until something zeroizes it. The old comment saying the event is sent after the lock is released becomes false, so I replace it.

For failures, a new ReportAssertionFailed compares the attempt under the lock and only then sends AssertionFailed with the same kinds as today. VelriDorException still maps to its own Kind and everything else still maps to VolumeLocked. The OperationCanceledException catch sits first and is filtered on the token being cancelled. If the provider throws that exception on its own timeout while our token is untouched, it still falls through to the catch-all and is reported as VolumeLocked, exactly as now.

The user-facing piece is CancelUnlock, the tray's way out of a touch prompt. It acts only when the state is AwaitingTouch and an assertion is actually in flight. It cancels the assertion and then tells the machine through the reducer, with AssertionFailed(VolumeLocked). I looked at adding a dedicated cancellation event, but VaultEvent lives with the state machine and the reducer's behaviour is defined there. Reporting the cancel as a failed assertion reuses a transition the machine already handles. It also matches how a cancelled assertion is reported today through the catch-all. Probably this surfaces as an UnlockFailed notice, which the tray can already render.

ReconcileOnLaunch sets Locked directly, and an assertion left running from before would otherwise report into the reset machine, so it now cancels the assertion too. Dispose cancels it inside its lock block alongside clearing the other fields. MountFromVmk only acts from Locked, where Send has already cancelled any assertion, so it needs nothing. Cancel runs its registered callbacks synchronously under _lock, the same way the grace-timer cancellation in Apply already does. The provider's callbacks are probably light, but that is worth checking. I do not dispose the source, matching how the grace timer's source is treated, and the task captures the token before it starts so it never reads the source.

One caller-visible difference needs naming. An assertion failure that arrives after the state left AwaitingTouch, or after a newer attempt started, no longer produces an AssertionFailed event. Any UnlockFailed notice the reducer would have emitted for it no longer appears either. That is the intended change. The existing calls to ReconcileOnLaunch, RequestUnlockOnInsert, Send and Dispose keep their signatures and, apart from this, their outcomes.

Tests should pin down several cases. A fake IFidoProvider that waits on its token should see that token cancelled when KeyRemoved is sent during AwaitingTouch. The same provider, failing late after the token was cancelled, should cause no AssertionFailed. A re-request followed by a failure of the first assertion should leave the second attempt in AwaitingTouch and still let it mount. CancelUnlock should cancel the token and move the state as AssertionFailed(VolumeLocked) does, and it should do nothing outside AwaitingTouch. A provider that ignores cancellation and returns a key anyway should have its VMK disposed rather than stored.

@@ -4,7 +4,10 @@
  * carries out those effects while the lock is still held. Slow work runs on Task.Run and reports
  * its outcome by calling Send again, so most state changes go back through the reducer;
  * MountFromVmk and ReconcileOnLaunch set the state directly. The FIDO assertion, recovery unwrap,
- * volume open, force-detach and grace timers are the slow work. Mutable fields are guarded by
+ * volume open, force-detach and grace timers are the slow work. The assertion is numbered and
+ * cancellable: leaving AwaitingTouch, starting a newer assertion, CancelUnlock, ReconcileOnLaunch
+ * and Dispose cancel it, and an outcome whose number is no longer current is dropped instead of
+ * being reported. Mutable fields are guarded by
  * _lock. The mount host is created once by EnsureMountedAsync and afterwards only has its volume
  * swapped, with _activeKeys holding the keys for the volume being served.
  */
@@ -18,8 +21,9 @@
 /// <summary>
 /// The daemon event loop that owns the mount lifecycle. It reduces
 /// <see cref="VaultEvent"/>s through <see cref="VaultStateMachine"/> (serialized under a lock) and
-/// carries out the returned effects: the blocking FIDO assertion runs off the machine, the mount
-/// and timers/force-detach run on background tasks.
+/// carries out the returned effects: the blocking FIDO assertion runs off the machine and is
+/// cancelled once the machine stops waiting for it, the mount and timers/force-detach run on
+/// background tasks.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class VaultCoordinator : IDisposable
@@ -59,6 +63,17 @@
     /// Belongs to the current grace timer; StartGraceTimer cancels and replaces it.
     /// </summary>
     private CancellationTokenSource? _graceCts;
+    /// <summary>
+    /// Belongs to the FIDO assertion in flight; null when none is. CancelAssertion cancels it when
+    /// the state leaves AwaitingTouch, when a newer assertion starts, and on CancelUnlock,
+    /// ReconcileOnLaunch and Dispose; the assertion itself clears it once it reports.
+    /// </summary>
+    private CancellationTokenSource? _assertionCts;
+    /// <summary>
+    /// Numbers assertions: advanced when one starts and when one is cancelled, and an assertion
+    /// acts on its outcome only while the number it started with is still current.
+    /// </summary>
+    private long _assertionAttempt;
 
     public VaultCoordinator(VaultLayout layout, Header header, IFidoProvider fido,
         Action<VaultNotice>? notify = null, Action<VaultState>? onState = null, string? drive = null)
@@ -133,6 +148,9 @@
             var (next, effects) = VaultStateMachine.Reduce(_state, evt, _header.Policy);
             var changed = next != _state;
             _state = next;
+            // Leaving AwaitingTouch ends any assertion still waiting for a touch before the new
+            // state's effects run; a newer assertion is started, if at all, by those effects.
+            if (next.Kind != VaultStateKind.AwaitingTouch) CancelAssertion();
             foreach (var e in effects) Apply(e);
             if (changed) _onState?.Invoke(next);
         }
@@ -162,6 +180,25 @@
         // Unlike RequestUnlock, a blocked insert is skipped silently with no notice.
         if (locked && TelletiaKeyDevicePolicy.IsBlocked()) return;
         Send(new VaultEvent.KeyInserted());
+    }
+
+    /// <summary>
+    /// Abandon an unlock that is waiting for the security key - the tray's "Cancel" action while
+    /// the touch prompt is showing. Cancels the assertion and reports it to the machine as a failed
+    /// assertion, the same way a FIDO failure that is not a VelriDorException is reported; does
+    /// nothing in any other state.
+    /// </summary>
+    public void CancelUnlock()
+    {
+        lock (_lock)
+        {
+            // Nothing is in flight outside AwaitingTouch, or once the assertion has already
+            // reported its outcome.
+            if (_state.Kind != VaultStateKind.AwaitingTouch || _assertionCts is null) return;
+            CancelAssertion();
+            // Monitor locks are reentrant, so the machine hears of the cancel before anything else.
+            Send(new VaultEvent.AssertionFailed(VelriDorErrorKind.VolumeLocked));
+        }
     }
 
     /// <summary>Accept an externally recovered VMK (recovery/repair path) and mount from it.</summary>
@@ -302,11 +339,19 @@
 
     /// <summary>
     /// Starts the FIDO assertion on a background task and turns its outcome into AssertionSucceeded
-    /// through StoreVmk, or into AssertionFailed.
+    /// through StoreVmk, or into AssertionFailed through ReportAssertionFailed. Any assertion still
+    /// in flight is cancelled first, so at most one waits for a touch; an outcome is acted on only
+    /// while its attempt number is current. Called with _lock held from Apply.
     /// </summary>
     private void PerformDeriveAndUnwrap()
     {
         var header = _header;
+        CancelAssertion();
+        var cts = new CancellationTokenSource();
+        _assertionCts = cts;
+        var attempt = ++_assertionAttempt;
+        // Taken now so the task never reads the source itself.
+        var token = cts.Token;
         _ = Task.Run(async () =>
         {
             try
@@ -320,42 +365,75 @@
                     .ToList();
                 // Yields the id of the unlocker whose credential answered plus its key-encryption
                 // key, which is disposed right after the VMK is unwrapped.
-                var (unlockerId, kek) = await _fido.DeriveFirstMatchingAsync(CydenixMarker.RpId, candidates, header.Policy.RequirePin, default);
+                var (unlockerId, kek) = await _fido.DeriveFirstMatchingAsync(CydenixMarker.RpId, candidates, header.Policy.RequirePin, token);
                 using (kek)
                 {
                     // First throws if no unlocker has that id, and the catch-all below reports
                     // that as VolumeLocked.
                     var unlocker = header.Unlockers.First(u => u.Id == unlockerId);
                     var vmk = VaultCrypto.UnwrapVmk(unlocker, kek, header.VaultId);
-                    StoreVmk(vmk);
+                    StoreVmk(vmk, attempt);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by CancelAssertion: the machine no longer waits for this assertion and
+                // whoever cancelled it has already moved the state on, so nothing is reported.
+            }
             catch (VelriDorException e)
             {
-                Send(new VaultEvent.AssertionFailed(e.Kind));
+                ReportAssertionFailed(attempt, e.Kind);
             }
             catch
             {
-                Send(new VaultEvent.AssertionFailed(VelriDorErrorKind.VolumeLocked));
+                ReportAssertionFailed(attempt, VelriDorErrorKind.VolumeLocked);
             }
         });
     }
 
-    private void StoreVmk(SecureBytes vmk)
-    {
-        lock (_lock)
-        {
-            // If the state moved on from AwaitingTouch while the assertion ran, the late VMK is
-            // discarded and no event is sent.
-            if (_state.Kind != VaultStateKind.AwaitingTouch)
+    private void StoreVmk(SecureBytes vmk, long attempt)
+    {
+        lock (_lock)
+        {
+            // A superseded or cancelled attempt, or a state that moved on from AwaitingTouch while
+            // the assertion ran, discards the late VMK and sends no event.
+            if (attempt != _assertionAttempt || _state.Kind != VaultStateKind.AwaitingTouch)
             {
                 vmk.Dispose();
                 return;
             }
+            // The assertion has finished, so there is nothing left to cancel.
+            _assertionCts = null;
             _vmk = vmk;
-        }
-        // Sent after the lock is released; Send takes it again.
-        Send(new VaultEvent.AssertionSucceeded());
+            // Sent while the lock is still held (Monitor locks are reentrant), so no CancelUnlock
+            // or other event can slip in between storing the VMK and reporting it.
+            Send(new VaultEvent.AssertionSucceeded());
+        }
+    }
+
+    private void ReportAssertionFailed(long attempt, VelriDorErrorKind kind)
+    {
+        lock (_lock)
+        {
+            // Only the current attempt may report; a failure from a superseded or cancelled
+            // assertion would otherwise knock a newer attempt, or an unrelated state, off course.
+            if (attempt != _assertionAttempt) return;
+            _assertionCts = null;
+            Send(new VaultEvent.AssertionFailed(kind));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the assertion in flight, if any, and advances the attempt number so its outcome is
+    /// dropped. Called with _lock held.
+    /// </summary>
+    private void CancelAssertion()
+    {
+        var cts = _assertionCts;
+        if (cts is null) return;
+        _assertionCts = null;
+        _assertionAttempt++;
+        cts.Cancel();
     }
 
     private void PerformMount()
@@ -455,8 +533,13 @@
     /// </summary>
     public void ReconcileOnLaunch()
     {
-        // Sets Locked without invoking _onState or applying any effects.
-        lock (_lock) _state = VaultState.Locked;
+        // Sets Locked without invoking _onState or applying any effects; an assertion left in
+        // flight is cancelled so its outcome cannot reach the reset machine.
+        lock (_lock)
+        {
+            CancelAssertion();
+            _state = VaultState.Locked;
+        }
     }
 
     public void Dispose()
@@ -467,6 +550,8 @@
         LdfsKeys? keys;
         lock (_lock)
         {
+            // An assertion still waiting for a touch is abandoned; its outcome is dropped.
+            CancelAssertion();
             host = _host;
             _host = null;
             _fs = null;
